When a database call made through the shared database object fails, nothing records which statement failed or where it was sent. Every failure path catches the exception and rethrows it without doing anything with it. A scalar read with the wrong result type only says "Object returned was of the wrong type.", without naming either type. A failed connection open gives no hint of the server or database involved. Each failure should leave a trace entry that names the operation, the statement and its parameters, the target server and database, and any SQL Server error details. Exceptions and results must stay exactly as they are.

Each private worker in this class (DoExecuteNonQuery, DoExecuteNonQuery_trn, DoLoadDataSet, DoLoadDataTable, DoExecuteScalar and DoExecuteReader) wraps its ADO.NET call in `catch (Exception ex) { throw; }`. The variable `ex` is never used. These blocks look like they were left as hooks for diagnostics that were never written. When a call fails, the caller gets the bare SqlClient exception. A timeout or a missing-procedure error usually does not say which command text was running, which stored procedure was called or with which parameters. Since all statements go through this one singleton, the class is the one place where that context is known, so it is the right place to record it.

The OpenConnection catch has the same gap. If the server is unreachable or the login fails, the exception propagates after the connection is closed. Nothing records which data source and database the attempt was aimed at, even though both can be read from the SqlConnection before it is closed. DoExecuteScalar is worse off. When the result is neither T, null nor DBNull, it throws "Object returned was of the wrong type." That message loses the two facts that would explain the failure: the type that was asked for and the type that came back.

I want to keep everything a caller can observe exactly as it is. Each catch still ends in `throw;`, so the same exception object with its original stack trace reaches the caller. The scalar message text stays. No exception is wrapped and nothing is added to `Exception.Data`. Results and connection handling do not change either. The only new effect is output written to `System.Diagnostics.Trace`. Trace is in the base library and has no settings or stored format behind it. Whatever listeners the hosting application configures, or the default debug listener, will receive the output. Trace methods are conditional on the TRACE symbol, which standard project templates probably define for both debug and release builds. If a build leaves it undefined, the calls simply disappear, which is an acceptable fallback.

I could wrap the original exception in a new one whose message carries the command text. That would give callers the context directly, but it would change the exception type they catch. Some callers probably catch SqlException to react to specific error numbers, so wrapping is ruled out. Rethrowing unchanged and tracing alongside is the only approach that leaves callers alone.

The core is a private static TraceFailure that takes the public operation name, the command (which may be null), an optional extra detail string and the exception. It writes a line starting with "Database.<operation> failed: " followed by the full exception type name and message. When the exception is a SqlException, it appends Number, Class, State, Procedure and LineNumber, because those identify a server-side error far better than the text does. A second line comes from DescribeCommand. It lists CommandType, CommandText and CommandTimeout. If a connection is attached, it adds DataSource, Database and the connection State. Last come the parameters, each shown by name, SqlDbType and Direction, or "(none)". I leave parameter values out. They can be large blobs or ordinary business data, and the names and types are enough to match a trace entry to its call site.

One concern is that tracing must never replace the real failure. A listener can throw, for example a file listener whose disk is full. If that happened inside a catch block, the listener's exception would escape instead of the database error. So the message is built and written inside its own try with an empty catch, and a comment explains why. The small WriteTrace helper, used for the scalar type message, gets the same guard.

Order within each worker matters. In DoExecuteNonQuery, the catch runs before the finally that closes the connection. At the moment of tracing, the connection state therefore still reads Open, which tells the reader the failure happened during execution and not while opening. In DoLoadDataSet and DoLoadDataTable, Fill opens and closes the connection itself, so the state reads Closed there. DataSource and Database are still filled in because they come from the connection string. DoExecuteNonQuery_trn runs on the caller's connection, often inside a transaction. I label it "ExecuteNonQuery (caller's connection)" so the two overloads can be told apart in the output.

For the dataset load, the table names matter because the mappings come from them, so I pass them as the extra detail. There is one edge case. If tableNames is null, the loop that builds mappings throws a NullReferenceException inside the try, and the catch then reaches the trace. Joining a null array would throw again, so the detail shows "(none)" in that case. Null elements inside the array are fine for string.Join.

In DoExecuteScalar, I write a separate trace entry just before the wrong-type throw. It names typeof(T).FullName and result.GetType().FullName. That throw is inside the try, so the catch then writes the usual failure entry with the command description. The result is two entries for one failure: the first explains the type mismatch and the second says which statement produced it. I accept this rather than bending the catch to skip its own exception. The non-generic ExecuteScalar calls DoExecuteScalar<object>, where every non-null result is an object, so that path never writes the mismatch entry.

DoExecuteReader gets the same catch treatment, labelled "ExecuteReader". The public ExecuteReader already closes the connection in its own catch after DoExecuteReader rethrows, so the trace sees the connection while it is still open.

In OpenConnection, the bare `catch` becomes `catch (Exception ex)` so the exception can be reported. In C#, catch (Exception) also receives non-CLS exceptions, because the runtime wraps them, so what gets caught is unchanged. Before the existing close, the detail is built from sqlConnection.DataSource and sqlConnection.Database. If CreateConnection itself threw, as on a malformed connection string, the connection is null, and the detail says the connection could not be created from the configured connection string. The connection string is never written in full. Only the server and database names appear. A comment records both points so a later reader does not "improve" it by logging the whole string. The helpers use StringBuilder and Trace, so the file needs `using System.Diagnostics;` and `using System.Text;`.

Here is one example. A caller builds GetStoredProcCommand("usp_GetAsset"), adds "@AssetId" as SqlDbType.Int with value 5 and calls ExecuteNonQuery, but the procedure does not exist. Today the caller receives a SqlException with number 2812 and nothing else is recorded. With the change, the same SqlException reaches the caller. The trace shows "Database.ExecuteNonQuery failed: System.Data.SqlClient.SqlException: …" with Number=2812, followed by "CommandType=StoredProcedure; CommandText=usp_GetAsset; CommandTimeout=30; DataSource=…; Database=…; ConnectionState=Open; Parameters=@AssetId Int Input".

A second example is ExecuteScalar<int> on "SELECT COUNT_BIG(*) FROM Asset". The result comes back as a long. Today the caller gets "Object returned was of the wrong type." With the change, the caller gets the same exception. The trace first says the call expected System.Int32 but the query returned System.Int64, and then gives the failure entry with CommandType=Text and that command text.

Tests should attach a listener to Trace.Listeners and check that each public method, when forced to fail, writes one entry naming its operation and command text. The scalar mismatch should produce the two entries in the order described. The thrown exception must still be the very same object and message as before. The trace must not contain parameter values. A listener that throws from its write method must not replace the original exception. A successful call must write nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace Nodes.Asset.DataAccess
 {
@@ -117,6 +119,8 @@
             }
             catch (Exception ex)
             {
+                // The catch runs before the finally below, so the trace still sees the open connection.
+                TraceFailure("ExecuteNonQuery", command, null, ex);
                 throw;
             }
             finally
@@ -146,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteNonQuery (caller's connection)", command, null, ex);
                 throw;
             }
         }
@@ -180,6 +185,8 @@
 				}
 				catch (Exception ex)
 				{
+					string tableList = (tableNames == null) ? "(none)" : string.Join(", ", tableNames);
+					TraceFailure("LoadDataSet", command, "TableNames=" + tableList, ex);
 					throw;
 				}
             
@@ -203,6 +210,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("LoadDataTable", command, null, ex);
                     throw;
                 }
             }
@@ -235,11 +243,15 @@
 				{
 					// There is no conversion here, so a value of another type fails rather than
 					// being converted. For example, a bigint count read as int throws.
+					// The exception text stays as it is; the trace records both types so the
+					// mismatch can be seen without a debugger.
+					WriteTrace(string.Format("Database.ExecuteScalar expected a result of type {0} but the query returned {1}.", typeof(T).FullName, result.GetType().FullName));
 					throw new Exception("Object returned was of the wrong type.");
 				}
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteScalar", command, null, ex);
                 throw;
             }
         }
@@ -258,8 +270,112 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteReader", command, null, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed database call to the trace so that the failing statement can be
+        /// identified from the trace output. The exception itself is left for the caller to rethrow.
+        /// </summary>
+        /// <param name="operation">Public operation through which the call was made.</param>
+        /// <param name="command">Command that failed, or null when no command was involved.</param>
+        /// <param name="detail">Further context to write, or null.</param>
+        /// <param name="ex">Exception raised by the call.</param>
+        private static void TraceFailure(string operation, SqlCommand command, string detail, Exception ex)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("Database.").Append(operation).Append(" failed: ");
+                message.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+
+                SqlException sqlException = ex as SqlException;
+                if (sqlException != null)
+                {
+                    message.Append(" [Number=").Append(sqlException.Number);
+                    message.Append(", Class=").Append(sqlException.Class);
+                    message.Append(", State=").Append(sqlException.State);
+                    message.Append(", Procedure=").Append(sqlException.Procedure);
+                    message.Append(", LineNumber=").Append(sqlException.LineNumber).Append(']');
+                }
+
+                if (command != null)
+                {
+                    message.Append(Environment.NewLine).Append(DescribeCommand(command));
+                }
+                if (detail != null)
+                {
+                    message.Append(Environment.NewLine).Append(detail);
+                }
+
+                Trace.TraceError(message.ToString());
+            }
+            catch
+            {
+                // A failing trace listener must not hide the exception being reported, which the
+                // caller rethrows after this returns.
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace without letting a failing listener throw.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.TraceError(message);
+            }
+            catch
+            {
+                // See TraceFailure: tracing must never replace the error being reported.
+            }
+        }
+
+        /// <summary>
+        /// Describes a command for diagnostic output: its type, text and timeout, the server,
+        /// database and state of its connection, and the name, type and direction of each
+        /// parameter. Parameter values are not written.
+        /// </summary>
+        /// <param name="command"><see cref="SqlCommand" /> to describe.</param>
+        /// <returns>A single-line description of the command.</returns>
+        private static string DescribeCommand(SqlCommand command)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("CommandType=").Append(command.CommandType);
+            description.Append("; CommandText=").Append(command.CommandText);
+            description.Append("; CommandTimeout=").Append(command.CommandTimeout);
+
+            SqlConnection connection = command.Connection;
+            if (connection != null)
+            {
+                description.Append("; DataSource=").Append(connection.DataSource);
+                description.Append("; Database=").Append(connection.Database);
+                description.Append("; ConnectionState=").Append(connection.State);
+            }
+
+            description.Append("; Parameters=");
+            if (command.Parameters.Count == 0)
+            {
+                description.Append("(none)");
+            }
+            else
+            {
+                for (int i = 0; i < command.Parameters.Count; i++)
+                {
+                    SqlParameter parameter = command.Parameters[i];
+                    if (i > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    description.Append(parameter.ParameterName).Append(' ').Append(parameter.SqlDbType).Append(' ').Append(parameter.Direction);
+                }
+            }
+
+            return description.ToString();
         }
 
 
@@ -291,10 +407,16 @@
                     sqlConnection.Open();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // The catch is also reached when CreateConnection throws, for example on a
                 // malformed connection string. Here the connection is still null, hence the check.
+                // The trace names only the server and database the open was aimed at, read before
+                // the connection is closed; the connection string itself is not written.
+                string target = (sqlConnection != null)
+                    ? "DataSource=" + sqlConnection.DataSource + "; Database=" + sqlConnection.Database
+                    : "The connection could not be created from the configured connection string.";
+                TraceFailure("OpenConnection", null, target, ex);
                 if (sqlConnection != null)
                 {
                     sqlConnection.Close();
